While a recording is waiting for its trigger, we keep asking the drive for its state for as long as it answers that it is still waiting. If the trigger condition never occurs, because the level is wrong or the signal is absent, that goes on until someone stops it by hand.

Callers should be able to set a limit on how long to wait for the trigger, and be told, separately from an error, when it runs out, with polling then over. Time spent recording after the trigger must not count. Without a limit, behaviour stays as it is.

The reply handling has only one outcome for a drive that has not finished. It raises StateReceivedEvent, with "2" turned into "trigger" and "3" into "triggered", and then starts m_PollTimer again. Nothing there looks at how long the same answer has been coming back. A drive that answers "2" for an hour gets the same treatment on the last reply as on the first, so a trigger level that the signal never reaches means polling without end.

A caller could time this from outside by watching the "trigger" text in StateReceivedEvent, but it would have to compare display strings and then cut off polling that this class owns. The class already interprets the raw states and decides whether to ask again, so the limit belongs here. I add a TimeSpan property, TriggerWaitLimit, and an event, TriggerWaitExpiredEvent. I do not want to reuse ErrorEvent: a trigger that does not come is an ordinary result of a measurement, and a caller would otherwise have to tell it from a communication failure by reading the message.

Next is where the clock starts. Counting from Start is simplest, but it would charge the trigger wait with any other state the drive passes through first, and those states are already passed on as received. So the clock starts at the first "2" reply, and any other non-final state resets it. A recording that has triggered and answers "3" for a long time can therefore never expire, which matters for slow, long recordings. I use Stopwatch rather than DateTime.Now because a change to the system clock during a wait should neither cut it short nor prolong it; that needs System.Diagnostics imported.

Take a limit of five seconds and a drive that always answers "2". Today the reply that comes 4.9 seconds after the first one raises StateReceivedEvent with "trigger" and starts the timer again, and so does the one at 5.1 seconds and every one after it. With the limit, the reply at 4.9 seconds still does exactly that, while the one at 5.1 seconds raises TriggerWaitExpiredEvent and returns, so no further request is scheduled. If the reply at 5.1 seconds is "3" instead, the clock is reset and the caller gets "triggered" as before.

The check runs before StateReceivedEvent is raised, so the expiring reply yields one notification, not two. That order also avoids an awkward case: a StateReceivedEvent handler may stop the polling, and an expiry check placed after it would need to guard against announcing an expiry for a wait the caller has just abandoned. On expiry I set m_IsStopped before raising the event, so a handler that calls Start to wait another round has that flag cleared again by Start and not overwritten afterwards. Start also resets the clock, which gives the new round its full limit.

The limit is tested only when a reply arrives, so expiry comes at the first "2" reply at or after the limit and can be late by about one polling round. A second timer would be more exact, but it would bring another thread of callbacks racing with replies, for precision nobody needs when waiting on a trigger. I also send nothing to the drive on expiry. Whether an armed recording should be cancelled is for the caller to decide, and the property's comment says that only the polling ends.

Existing callers should notice nothing. DataRecording constructs the object without arguments and holds it in a public field, and both keep compiling. The property defaults to TimeSpan.Zero, which means no limit, and a negative value is treated the same way. In that case the clock runs but is never compared. Two comments need to follow the behaviour: the opening one that counts three outcomes, and the one saying that the timer is re-armed after every non-final reply.

A test should pin down four things: without a limit, repeated "2" replies keep raising StateReceivedEvent; with a short limit, TriggerWaitExpiredEvent comes once and no further request follows; a "3" before the limit prevents expiry however long the recording lasts; and Start after an expiry begins a fresh wait. It probably needs a substitute for the drive connection that answers with chosen states.

@@ -1,11 +1,12 @@
 /*
  * Polls the drive's recording state until the recording ends, keeping one request in flight at a
  * time. Start arms a one-shot timer and each elapse sends ARecStat. The reply callback then does
- * one of three things: it raises RecordingEndedEvent and stops polling, raises StateReceivedEvent
- * and re-arms the timer, or raises ErrorEvent. m_IsStopped gates both the timer handler and the
- * callback.
+ * one of four things: it raises RecordingEndedEvent and stops polling, raises
+ * TriggerWaitExpiredEvent and stops polling, raises StateReceivedEvent and re-arms the timer, or
+ * raises ErrorEvent. m_IsStopped gates both the timer handler and the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using PriveVel;
 using LanleRia;
@@ -21,11 +22,25 @@
         UInt64 m_CommunicatorId;
         Timer m_PollTimer;
         bool m_IsStopped;
+        // Runs from the first reply that reports waiting for the trigger.
+        Stopwatch m_TriggerWait = new Stopwatch();
 
         public event SimpleEvent ErrorEvent;
         public event SimpleEvent NumberOfPointsSavedReceivedEvent;
         public event SimpleEvent StateReceivedEvent;
         public event SimpleEvent RecordingEndedEvent;
+        /// <summary>
+        /// Raised instead of StateReceivedEvent when the trigger has not come within
+        /// TriggerWaitLimit. Polling has ended by then; Start begins a new wait.
+        /// </summary>
+        public event SimpleEvent TriggerWaitExpiredEvent;
+
+        /// <summary>
+        /// Longest time to wait for the trigger, checked at each reply. Zero or less, the default,
+        /// means no limit. Only the polling ends at the limit; nothing is sent to the drive.
+        /// Set it before calling Start.
+        /// </summary>
+        public TimeSpan TriggerWaitLimit { get; set; }
 
         public WaitForRecordingToEnd()
         {
@@ -40,6 +55,7 @@
         public void Start()
         {
             m_IsStopped = false;
+            m_TriggerWait.Reset();
             m_PollTimer.Start();
         }
 
@@ -100,6 +116,27 @@
                 return;
             }
 
+            if (state == "2")
+            {
+                // Has no effect when the clock is already running.
+                m_TriggerWait.Start();
+                if (TriggerWaitLimit > TimeSpan.Zero && m_TriggerWait.Elapsed >= TriggerWaitLimit)
+                {
+                    // Set before the event, so that a handler may call Start again.
+                    m_IsStopped = true;
+                    if (TriggerWaitExpiredEvent != null)
+                    {
+                        TriggerWaitExpiredEvent(this, new FenreRelSimpleEventArgs());
+                    }
+                    return;
+                }
+            }
+            else
+            {
+                // Only waiting for the trigger counts, not the recording after it.
+                m_TriggerWait.Reset();
+            }
+
             if (StateReceivedEvent != null)
             {
                 // States 2 and 3 are reported as "trigger" and "triggered"; any other state is
@@ -107,7 +144,8 @@
                 StateReceivedEvent(this, new FenreRelSimpleEventArgs(state == "2" ? "trigger" : (state == "3" ? "triggered" : state)));
             }
 
-            // Re-armed after every non-final reply, including states other than 2 and 3.
+            // Re-armed after every non-final reply, including states other than 2 and 3, unless the
+            // wait for the trigger has expired.
             m_PollTimer.Start();
         }
 
